The shared-categories and categories-file tests miss several malformed or awkward inputs a real install will see. Nothing checks that a file saved with Windows line endings, or with padded keys and values, loads cleanly. Nothing checks that a world key written in a newer format is left alone instead of being adopted or overwritten. The codec tests do not show that a key with an unreadable revision also fails to decode. The hand-edit helper can also silently do nothing when its search text is missing. These gaps should be pinned down so a regression fails loudly.

The tests cover a lot of bad input already: the parser's report of bad lines, an unreadable file, a damaged world key, and a list of strings that `SharedCodec.RevisionOf` must reject. Some neighbouring edge cases are not covered, though. They are the ones most likely to turn up on a player's machine or in a multiplayer world. I want each one pinned by a test, and I don't want to loosen any existing assertion.

First, line endings. The very first test normalises `\r\n` to `\n` before comparing the written file, so the test author clearly expects files with CRLF endings. No test writes a CRLF file before load, though. A Windows editor will save a hand-edited file that way. If the parser kept the trailing `\r`, the category name would become "Good\r" and the item "Stone\r". Both look right in a log, but neither would ever match an item. Padding is the same kind of hazard: leading spaces or tabs before a key, extra spaces around `=`, a tab after the last item. The bad-lines test shows that entries split on commas with surrounding spaces (`item = Wo*d, Stone` keeps "Stone"). It does not cover tabs or a trailing `\r`.

So I add a prepared-file test that starts from `"[good]\r\n  en  =  Good \r\n\titem = Stone ,  Wood\t\r\n"`. It expects exactly one category with id "good", name "Good" and items "Stone" and "Wood". It also expects both `Item("Stone")` and `Item("Wood")` to map to that same category. I check the log for "ignored" and "unknown key" as well. If the parser choked on a padded key, it would probably report it as an unknown key, or as a line without an equals sign, instead of failing silently. Today that input has no test at all. After the change it must give one clean category.

Second, the world key from a newer format. `CodecRoundTripsAndDecideChoosesSeedAdoptOrNothing` asserts that `Decide("v2.9.00", mine, false, 0)` gives `SyncAction.None`. That covers the pure decision function only. No world-level test puts a v2 key in place and watches what the running plug-in does over the seeding window. The risk is real: the first player has no shared list of their own yet, and an unreadable key is easy to mistake for "no key", which would lead to seeding over it. I model the new test on `DamagedKeyIsLeftAlone`. It sets `Key = "v2.9.00"`, waits 6 s (well past the 3.5 s by which `FirstPlayerSeedsTheWorldKey` expects seeding), and then asserts three things: the key string is unchanged, the 19 defaults are still in use, and no `*.categories.txt.before-shared-*` copy was made, so nothing was adopted. I leave out any log assertion, because I don't know whether the plug-in reports a v2 key as unreadable or just skips it.

Third, the codec's bad-input list. Each string there must give -1 from `RevisionOf`, but nothing says `TryDecode` refuses them too. A decoder that accepted "v1.x.00" or "v2.2.00" while `RevisionOf` rejected them would leave the two functions disagreeing about the same key, and sync decisions would rest on inconsistent views. Inside the same loop I assert `TryDecode(bad, ...)` is false for each entry. Taking "v2.2.00" as an example: today the test only requires `RevisionOf` to give -1. With the change it also requires that the string does not decode. I also add three shapes the list lacks. "v1..00" has an empty revision part, and the comment already names empty parts. ".2.00" has an empty first part. "V1.2.00" has a first part that differs from "v1" only in case. All three fall under the existing comment's own rules, so they must give -1. I reword the comment to name the case rule and to say that none of these decode.

The round trip gets one more case too. Bodies in the key are serialized category files, and a player's file may carry `\r\n`. So `Encode(5, "[a]\r\nen = A\r\n")` must decode back to revision 5 with that exact body, carriage returns included. I extend the comment above those assertions so it lists this check with the others.

Last, the helper `EditByHand`. Its comment says every call must find its text, or the reload has nothing new to show. It calls `Replace` without checking, though. Suppose the default file ever changes its wording, or the file on disk happens to use different spacing. Then the helper writes the file back unchanged and only updates its timestamp. The test would then fail at `W.Shows("Timber")`, far from the cause, or worse, pass for the wrong reason on the F8 step. I read the text once, assert it contains `from`, and then write the replacement. The timestamp handling and the callers stay exactly as they are, and the comment says that a missing text now fails in the helper.

I considered adding more malformed lines to `BadLinesAreReportedAndTheRestLoads`. That would shift every line number its assertions depend on. Appending at the end doesn't help either, because after the duplicate `[GOOD]` block every line is reported as outside a category. Separate focused tests are clearer.

None of this touches production code or any stored format. The new tests only call members the file already uses: `Start`, `Item`, `Key`, `World.Wait`, `Categories`, `SharedCodec`, `Directory.GetFiles` and `Log`.

@@ -67,8 +67,11 @@
     private void EditByHand(string from, string to, int minutes)
     {
         // Replace changes every occurrence of the text. Each call must find its text, or the
-        // reload that follows has nothing new to show.
-        File.WriteAllText(CategoriesFile, File.ReadAllText(CategoriesFile).Replace(from, to));
+        // reload that follows has nothing new to show, so a missing text fails the test here
+        // rather than at a later check on the HUD or the category name.
+        string text = File.ReadAllText(CategoriesFile);
+        Assert.Contains(from, text);
+        File.WriteAllText(CategoriesFile, text.Replace(from, to));
         File.SetLastWriteTimeUtc(CategoriesFile, DateTime.UtcNow.AddMinutes(-minutes));
     }
 }
@@ -219,6 +222,24 @@
         Assert.Equal("wood", Categories.Of(wood).Id);
     }
 
+    [Fact]
+    public void WindowsLineEndingsAndPaddingAreTrimmed()
+    {
+        // A file saved by a Windows editor ends each line with \r\n, and a hand edit may pad keys
+        // and values with spaces or tabs. None of that may end up in an id, a name or an item:
+        // a name of "Good\r" or an item of "Stone\r" would never match anything.
+        Start("[good]\r\n  en  =  Good \r\n\titem = Stone ,  Wood\t\r\n");
+
+        Category good = Assert.Single(Categories.All);
+        Assert.Equal("good", good.Id);
+        Assert.Equal("Good", good.NameEn);
+        Assert.Equal(new[] { "Stone", "Wood" }, good.Items.ToArray());
+        Assert.Same(good, Categories.Of(Item("Stone")));
+        Assert.Same(good, Categories.Of(Item("Wood")));
+        Assert.DoesNotContain("ignored", Log);
+        Assert.DoesNotContain("unknown key", Log);
+    }
+
     private void Start(string text)
     {
         // The file must be written before World.Load, since loading reads it once, when the
@@ -346,16 +367,33 @@
     }
 
     [Fact]
+    public void KeyFromANewerFormatIsLeftAlone()
+    {
+        // A v2 key comes from a later version of the plug-in. This player cannot read it, so it
+        // must neither be adopted nor overwritten by seeding, and the defaults (19) stay in use.
+        Key = "v2.9.00";
+
+        World.Wait(6f);
+
+        Assert.Equal("v2.9.00", Key);
+        Assert.Equal(19, Categories.All.Count);
+        Assert.Empty(Directory.GetFiles(ConfigFolder, "*.categories.txt.before-shared-*"));
+    }
+
+    [Fact]
     public void CodecRoundTripsAndDecideChoosesSeedAdoptOrNothing()
     {
-        // Checks that a non-ASCII character survives a round trip, that an empty body decodes, and
-        // that "v1.3.00" gives revision 3 with an empty body. It also checks that the two short
-        // bodies and a 2,000,000-character body are refused.
+        // Checks that a non-ASCII character survives a round trip, that an empty body decodes,
+        // that \r\n line endings in a body survive unchanged, and that "v1.3.00" gives revision 3
+        // with an empty body. It also checks that the two short bodies and a 2,000,000-character
+        // body are refused.
         const string text = "[baúl]\nen = Chest\n";
         Assert.True(SharedCodec.TryDecode(SharedCodec.Encode(7, text), out int revision, out string body));
         Assert.Equal((7, text), (revision, body));
         Assert.True(SharedCodec.TryDecode(SharedCodec.Encode(2, ""), out revision, out body));
         Assert.Equal((2, ""), (revision, body));
+        Assert.True(SharedCodec.TryDecode(SharedCodec.Encode(5, "[a]\r\nen = A\r\n"), out revision, out body));
+        Assert.Equal((5, "[a]\r\nen = A\r\n"), (revision, body));
         Assert.True(SharedCodec.TryDecode("v1.3.00", out revision, out body));
         Assert.Equal((3, ""), (revision, body));
         Assert.False(SharedCodec.TryDecode("v1.1.abc", out _, out _));
@@ -363,11 +401,13 @@
         Assert.False(SharedCodec.TryDecode(SharedCodec.Encode(1, new string('a', 2_000_000)), out _, out _));
 
         // Each of these gives -1: null, empty, missing or empty parts, a non-number or negative
-        // revision, a first part other than v1, and an extra part. "v1.5.zz" still gives 5, so the
-        // revision is read without decoding the body.
-        foreach (string bad in new[] { null, "", "v1.2", "v1.2.", "v1.x.00", "v1.-2.00", "v2.2.00", "v1.2.00.00" })
+        // revision, a first part other than v1 (an upper-case V included), and an extra part. None
+        // of them decodes either. "v1.5.zz" still gives 5, so the revision is read without
+        // decoding the body.
+        foreach (string bad in new[] { null, "", "v1.2", "v1.2.", "v1..00", ".2.00", "V1.2.00", "v1.x.00", "v1.-2.00", "v2.2.00", "v1.2.00.00" })
         {
             Assert.Equal(-1, SharedCodec.RevisionOf(bad));
+            Assert.False(SharedCodec.TryDecode(bad, out _, out _));
         }
         Assert.Equal(5, SharedCodec.RevisionOf("v1.5.zz"));
 
